HoursPerTime can hold figures that no period can contain. Adding two operating times can pass 24 h/day, subtracting can drop below zero, and the class publishes the maxima without relating a value to them. Callers need to ask whether a value fits into the available time, bring it back into range, get the hours left over, and convert to and from a share of the whole time. Values in Schedule have no numeric figure: they never fit, and the other questions should refuse them with an exception. Existing arithmetic, constants and units must keep their results.

The class carries MAX_HOURS_PER_MONTH, MAX_HOURS_PER_WEEK and MAX_HOURS_PER_DAY as public constants, but they are bare numbers. The subtraction operator says openly that its result may be negative because nothing clamps it, and the addition operator simply sums two h/day figures. So anyone combining operating times has to pick the right constant, convert to the matching unit and write the comparison by hand, and it is easy to pair a weekly maximum with a daily value.

Take 20 h/day plus 8 h/day. The operator returns 28 h/day today, and that is a perfectly ordinary instance with no sign that a day cannot hold it. In the other direction, 10 h/day minus 14 h/day returns -4 h/day. Both results are arithmetically right and physically impossible, and whatever consumes them next inherits the problem.

I do not want to clamp inside the operators. That would change results callers get today, and it would also spoil intermediate steps: 10 minus 14 plus 6 should be 2 h/day, whereas clamping after the subtraction would give 6. Range handling therefore belongs in separate operations that a caller invokes when the calculation is finished, and the comments on both operators should point there.

The next choice is whether the limit needs to vary by unit. It does not. 168 h/week is 24 h/day, and 730 h/month is 24 h/day against an average month of 365/12 days, so the three constants describe one rate at different scales. Since ToHoursPerDay already brings any numeric value to that scale, I can compare with MAX_HOURS_PER_DAY alone. Attaching a maximum to each unit would store the same fact several times and let the copies drift apart.

Conversion does bring floating-point noise. Dividing 730 by 365/12 need not land on exactly 24, and a value typed in as the monthly maximum must not be rejected over the last bit. I allow a slack of 1e-9 h/day at both ends of the fit test. That is far below anything meaningful for operating hours and comfortably above the rounding of a single conversion or a short sum.

FitsIntoTime answers the basic question with a boolean. For the 28 h/day sum it gives false, for -4 h/day it gives false, and for 63 h/week, which is 9 h/day, it gives true. I write it as two positive comparisons so that NaN fails without a special case, and infinity fails the upper bound. It never throws, which makes it safe to call on any instance before anything else.

LimitToTime returns a new instance within 0 and 24 h/day: 28 becomes 24, -4 becomes 0, and 9 stays 9. RemainingTime is what is left of the day after that limit, so the same three inputs give 0, 24 and 15 h/day. Basing the remainder on the limited figure matters, because a plain 24 minus 28 would yield -4 and reproduce the very kind of value these operations are meant to get rid of.

The share is different. ToShareOfTime should not hide an overload, because a ratio above one is exactly how a caller sees by how much a plan is overbooked. So 28 h/day gives about 1.167 and 63 h/week gives 0.375. A caller who prefers a capped ratio can limit the value first. I state this in the documentation, since the other two operations do limit and the difference would otherwise come as a surprise.

FromShareOfTime goes the other way: 0.375 gives 9 h/day. Here I do reject anything outside 0 to 1, including NaN, with an ArgumentOutOfRangeException, because a likely mistake is passing a percentage such as 37.5, which would quietly become 900 h/day. The condition is a negated range test rather than two separate comparisons, so that NaN is caught as well.

Those two rules could clash at the edge. A value of 730 h/month that converts to a hair over 24 would have a share a hair over 1, and the factory would refuse it even though the value counts as fitting. I close that by dropping the noise when the share is taken: if the value fits, the share comes from the limited instance. Every value that fits then has a share the factory accepts, while real overloads keep their true ratio.

Schedule needs care. Its factor is 0, and its own comment says conversion to the base unit gives infinity or NaN. A naive clamp would turn infinity into 24 h/day, so a value that refers to a schedule would silently become round-the-clock operation. A private helper therefore checks the h/day figure and throws InvalidOperationException when it is not a finite number. The limit, the remainder and the share all go through it, while the fit test just answers false.

MAX_TIME_PER_MONTH deserves a remark too. It is 31 * 24, or 744 h/month, and spread over an average month that is about 24.46 h/day, so it does not fit by the new test. I leave the value alone because other code may rely on it, but its documentation has to say so, or someone will reasonably assume that a field named as a maximum passes. MAX_HOURS_PER_MONTH at 730 is the figure consistent with the daily limit.

I make all of these methods rather than get-only properties. RemainingTime and LimitToTime return the class's own type, and any code that walks public properties, a serializer for instance, would probably follow them without end. I have not checked whether anything does that with measures, but methods avoid the question. I also add no unit, so CoreInit, which registers HoursPerTime.Units at start-up, keeps receiving the same collection.

Tests should pin 28, -4 and 9 h/day through all four instance operations, plus 0 and 24 as values that fit. They should check that 730 * HMonth fits and survives the trip through a share and back within a small tolerance, and that MAX_TIME_PER_MONTH does not fit. For Schedule, both zero and a positive value need covering, since one leads to NaN and the other to infinity: false from the fit test, an exception from the rest. Finally, the factory should accept 0 and 1 and refuse -0.1, 1.1 and NaN, and both operators should still return 28 and -4 unclamped.

@@ -26,6 +26,11 @@
     public const double MAX_HOURS_PER_MONTH = 730;
     public const double MAX_HOURS_PER_WEEK = 24 * 7;
     public const double MAX_HOURS_PER_DAY = 24;
+    /// <summary>
+    /// Slack in h/day for the rounding left by unit conversion: 730 h/month need not come out as
+    /// exactly 24 h/day.
+    /// </summary>
+    private const double ROUNDING_SLACK = 1e-9;
 
     /// <summary>
     ///     Constructor for a new instance
@@ -91,6 +96,63 @@
     }
 
     /// <summary>
+    ///     Tells whether the hours fit into the available time, from 0 up to 24 h/day
+    /// </summary>
+    /// <returns>True if they fit; false if not, and for values in Schedule</returns>
+    public bool FitsIntoTime()
+    {
+        double hoursPerDay = ToHoursPerDay;
+
+        // NaN fails both comparisons, infinity fails the second one.
+        return hoursPerDay >= -ROUNDING_SLACK
+               && hoursPerDay <= MAX_HOURS_PER_DAY + ROUNDING_SLACK;
+    }
+
+    /// <summary>
+    ///     Brings the hours into the range from 0 to 24 h/day
+    /// </summary>
+    /// <returns>New instance within the range</returns>
+    /// <exception cref="InvalidOperationException">The value has no numeric h/day figure</exception>
+    public HoursPerTime LimitToTime()
+    {
+        double limited = Math.Min(Math.Max(GetNumericHoursPerDay(), 0), MAX_HOURS_PER_DAY);
+        return new HoursPerTime(limited, HDay);
+    }
+
+    /// <summary>
+    ///     Hours left over when these hours are taken from the whole time; zero if they exceed it
+    /// </summary>
+    /// <returns>New instance from 0 to 24 h/day</returns>
+    /// <exception cref="InvalidOperationException">The value has no numeric h/day figure</exception>
+    public HoursPerTime RemainingTime()
+    {
+        return new HoursPerTime(MAX_HOURS_PER_DAY - LimitToTime().ToHoursPerDay, HDay);
+    }
+
+    /// <summary>
+    ///     Convert to a share of the whole time, where 1 stands for 24 h/day.
+    ///     The share is not limited: 36 h/day gives 1.5.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value has no numeric h/day figure</exception>
+    public double ToShareOfTime()
+    {
+        // Limiting a value that fits only drops rounding, so FromShareOfTime accepts its share.
+        HoursPerTime time = FitsIntoTime() ? LimitToTime() : this;
+        return time.GetNumericHoursPerDay() / MAX_HOURS_PER_DAY;
+    }
+
+    private double GetNumericHoursPerDay()
+    {
+        double hoursPerDay = ToHoursPerDay;
+        if (double.IsNaN(hoursPerDay) || double.IsInfinity(hoursPerDay))
+        {
+            throw new InvalidOperationException("The value cannot be expressed in hours per day.");
+        }
+
+        return hoursPerDay;
+    }
+
+    /// <summary>
     ///     Returns a string that represents the current object
     /// </summary>
     /// <returns>The value of the current object, formatted according to the specified formatter info
@@ -103,13 +165,31 @@
     public static HoursPerTime operator +(HoursPerTime left, HoursPerTime right)
     {
         // Both operands are brought to h/day first, so 1 h/day + 7 h/week = 2 h/day.
+        // The sum may exceed 24 h/day; see FitsIntoTime and LimitToTime.
         return new HoursPerTime(left.ToHoursPerDay + right.ToHoursPerDay, HDay);
     }
 
     public static HoursPerTime operator -(HoursPerTime left, HoursPerTime right)
     {
-        // Same as +; the result may be negative, as nothing clamps it.
+        // Same as +; the result may be negative, as only LimitToTime clamps it.
         return new HoursPerTime(left.ToHoursPerDay - right.ToHoursPerDay, HDay);
+    }
+
+    /// <summary>
+    ///     Creates an instance from a share of the whole time
+    /// </summary>
+    /// <param name="share">Share from 0 to 1, where 1 stands for 24 h/day</param>
+    /// <returns>New instance from 0 to 24 h/day</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The share is not within 0 and 1</exception>
+    public static HoursPerTime FromShareOfTime(double share)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(share >= 0 && share <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be from 0 to 1.");
+        }
+
+        return new HoursPerTime(share * MAX_HOURS_PER_DAY, HDay);
     }
 
     public static readonly Unit HDay = new Unit
@@ -142,7 +222,8 @@
 
     /// <summary>
     /// A factor of 0 makes ToBaseUnit divide by zero, giving infinity or NaN, so values in this
-    /// unit cannot be converted numerically.
+    /// unit cannot be converted numerically. FitsIntoTime is false for them; LimitToTime,
+    /// RemainingTime and ToShareOfTime throw.
     /// </summary>
     public static readonly Unit Schedule = new Unit
         (
@@ -184,7 +265,8 @@
     public static readonly HoursPerTime MIN_TIME = 0 * HYear;
 
     /// <summary>
-    ///     Max month value
+    ///     Max month value, taken from a month of 31 days. Over the average month of 365/12 days
+    ///     it is about 24.46 h/day, so FitsIntoTime is false for it.
     /// </summary>
     public static readonly HoursPerTime MAX_TIME_PER_MONTH = 31 * 24 * HMonth;
 
